Pressing Save on the site form hands the site to the presenter whatever the fields hold. A new site can go off without a short code, any site can go off without a name, and an Active To Date can fall before the Active From Date. Save should refuse such a site, mark every offending field with a message and put the cursor in the first one. Blank means empty or only spaces, and equal dates are fine. A short code that can no longer be edited must not block saving. Marks should go away once the field is changed or another site is loaded.

The save handler has one gate today. It calls Validate, which runs the Windows Forms validation of the focused control, then copies the To Date onto the site and calls Presenter.SaveChanges. Nothing in that path looks at what the fields contain, so the form's only opinion about a site is whether the control that last had focus is content.

Three mistakes are visible from the form itself. A site needs something to be known by, so an empty short code or name is almost certainly an oversight rather than a choice. The two active dates describe a period, and a period that ends before it begins means nothing. The service behind the presenter probably has rules of its own, which I should still check for conflicts, but even a good refusal from there cannot point at the editor that caused it.

Take a new site with both texts empty, an Active From Date of 10 March 2025 and a ticked Active To Date of 3 March 2025. Under the present lines, once Validate returns true, ActiveToDate becomes 3 March and SaveChanges is called. With the check in place, three fields are marked, focus goes to the short code, and the handler returns before it touches ActiveToDate or the presenter.

Now the same site with a short code of "A1", a name of "North" and the To Date moved to 10 March 2025. The two dates fall on the same day, nothing is marked, and the handler carries on exactly as it does now. A site active for a single day is legitimate, so the comparison has to be strictly earlier and not earlier or equal.

Dates need one more piece of care. A DateTimePicker shows a date without a time unless told otherwise, but its Value still carries a time of day. If I compared the raw values, a From Date at 15:00 and a To Date at 09:00 on the same day would be refused while the user looks at two identical dates. I therefore compare the Date part of both. An unticked To Date means there is no end, so the rule applies only when the box is ticked, which matches how the handler already turns an unticked box into null.

For the texts I read EditValue, because that is the property the bindings use. It may be null when the site has no value yet, and Convert.ToString on a null object gives an empty string, so a null, an empty text and a run of spaces all count as blank after trimming. I only trim for the test. The text the user typed reaches the site unaltered, since quietly rewriting a code is a different decision from refusing a blank one.

The short code needs an exception. It is editable only while the site is being created, as the comment on SetDisplayMode says. If an existing site somehow has a blank one, demanding it would trap the user: the form would ask for a value in an editor that accepts none, and no other correction to that site could be saved. So the rule is skipped when the editor is read-only. The name has no such exception, which means an existing site with a blank name must be given one at its next save. That is a visible change and an intended one.

I considered hooking the Validating event of each editor, since Validate is already called. That validation concerns the focused control, so a name the user never visited would slip through, and cancelling focus changes while someone is halfway through a form is irritating. I also considered a message box. It would name the problems and then vanish, leaving the user to remember them. An ErrorProvider belongs to the same Windows Forms library, keeps each message beside its field and can show all of them at once.

Showing all of them matters more than it seems. If the check stopped at the first failure, my first example would take three presses of Save to discover three mistakes. So each rule runs regardless of the others, and the first marked control is remembered only to decide where focus goes. The rules run in the order the fields appear on the form, so that is also the topmost one, which should help when the layout is scrolled.

A mark that outlives its cause is misleading, so changing a marked text removes its mark. I clear it and do not re-run the rule on every keystroke: someone who deletes a name in order to retype it should not be scolded midway, and the next Save checks again anyway. The dates differ in that either picker can put the pair right, while the message sits on the To Date. Both pickers therefore clear that one mark. Unticking the To Date also raises ValueChanged, so removing the end date clears it as well.

Loading a site has to clear everything too. SetDataSource replaces m_Site, and marks raised against the previous site say nothing about the new one. Clearing at the top of that method covers this wherever the call comes from, without relying on the bindings to raise a change for every field. CheckFields also starts by clearing, so each press of Save begins from a clean form.

One limit deserves stating. The text editors write into the site as the user types, because their bindings use OnPropertyChanged, so a refused save does not roll the site object back. What the check guarantees is that the presenter is not asked to save it, and that a refused To Date, which is copied by hand after the check, never reaches the site. Holding all edits back until Save would mean replacing the binding scheme, which is far more than this need justifies.

I keep the rules in the control's own handler and leave SaveChanges alone. The presenter is also constructed around a fresh CustomsWarehousingSiteControl and told to save directly, without any button press, and that route must keep doing what it does today. Construction only gains an ErrorProvider and a few event subscriptions, and no public member changes. Because the provider is a component and not a child control, the control's own disposal does not reach it, so I dispose of it in an override that then calls the base.

Tests should drive the Save button against a recording presenter. They should pin down that a blank name, a name of spaces and a blank short code on a new site each prevent SaveChanges; that a blank read-only short code does not; that a To Date one day early is refused while the same day with an earlier time passes; and that an unticked To Date still saves as null. One more case should check that a refused To Date leaves ActiveToDate as it was. The marks and the focus are probably best checked by hand in the console.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Windows Forms control used as a console form view: it lays out its editors in code, binds
-    /// them to an ISite and hands Save to its presenter.
+    /// them to an ISite, checks the fields when Save is pressed and hands a site that passes on to
+    /// its presenter.
     /// </summary>
     public class CustomsWarehousingSiteControl : UserControl, Microsoft.ManagementConsole.IFormViewControl, ICustomsWarehousingSiteControl
     {
@@ -32,6 +33,15 @@
         /// work on it.
         /// </summary>
         private ISite m_Site;
+
+        private const string ShortCodeRequiredMessage = "Enter a short code.";
+        private const string NameRequiredMessage = "Enter a name.";
+        private const string ToDateTooEarlyMessage = "Active To Date cannot be earlier than Active From Date.";
+        /// <summary>
+        /// Shows the message of each broken rule beside its field. It is a component and not a
+        /// child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// The Save button goes in first and spans both columns; each AddRow then adds a caption
@@ -55,6 +65,10 @@
             AddRow(layout, "Active From Date", dtpActiveFromDate);
             AddRow(layout, "Active To Date", dtpActiveToDate);
             Controls.Add(layout);
+            txtShortCode.TextChanged += RequiredTextChangedHandler;
+            txtName.TextChanged += RequiredTextChangedHandler;
+            dtpActiveFromDate.ValueChanged += ActiveDateChangedHandler;
+            dtpActiveToDate.ValueChanged += ActiveDateChangedHandler;
         }
 
         public ICustomsWarehousingSitePresenter Presenter { get; set; }
@@ -79,6 +93,8 @@
         /// </summary>
         public void SetDataSource(object dataSource)
         {
+            // Marks left by a refused save belong to the site that is being replaced.
+            m_ErrorProvider.Clear();
             m_Site = (ISite)dataSource;
             foreach (Control control in new Control[] { txtShortCode, txtName, txtAddress1, txtAddress2, txtAddress3, txtAddress4, txtPostCode, chkAllowCommonStorage, dtpActiveFromDate })
             {
@@ -100,8 +116,8 @@
         }
 
         /// <summary>
-        /// The short code is editable only while the site is being created; any mode other than
-        /// Create or Update throws.
+        /// The short code is editable only while the site is being created, and Save insists on
+        /// one only then; any mode other than Create or Update throws.
         /// </summary>
         public void SetDisplayMode(CustomsWarehousingViewDisplayMode displayMode)
         {
@@ -118,12 +134,22 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_ErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void SaveButtonHandler(object sender, EventArgs e)
         {
-            // Validate runs the form's validation of the focused control, and a failure stops the
-            // save. The To Date is then copied back by hand because it is not bound: an unticked
-            // box saves as null.
+            // Validate runs the form's validation of the focused control and CheckFields the rules
+            // for the site as a whole; a failure of either stops the save. The To Date is then
+            // copied back by hand because it is not bound: an unticked box saves as null.
             if (!Validate()) return;
+            if (!CheckFields()) return;
             m_Site.ActiveToDate = dtpActiveToDate.Checked ? dtpActiveToDate.Value : (DateTime?)null;
             Presenter.SaveChanges();
         }
@@ -134,6 +160,56 @@
             textEdit.DataBindings.Add("EditValue", m_Site, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Marks every field that breaks a rule, so that one Save shows all the mistakes, and moves
+        /// the focus to the first of them in form order. Returns true when nothing is marked.
+        /// </summary>
+        private bool CheckFields()
+        {
+            m_ErrorProvider.Clear();
+            Control firstInvalid = null;
+            // A read-only short code cannot be corrected here, so it must not block the save.
+            if (!txtShortCode.Properties.ReadOnly && IsBlank(txtShortCode))
+            {
+                MarkInvalid(txtShortCode, ShortCodeRequiredMessage, ref firstInvalid);
+            }
+            if (IsBlank(txtName))
+            {
+                MarkInvalid(txtName, NameRequiredMessage, ref firstInvalid);
+            }
+            // Only the days are compared: the pickers' values also carry a time of day.
+            if (dtpActiveToDate.Checked && dtpActiveToDate.Value.Date < dtpActiveFromDate.Value.Date)
+            {
+                MarkInvalid(dtpActiveToDate, ToDateTooEarlyMessage, ref firstInvalid);
+            }
+            if (firstInvalid == null) return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            m_ErrorProvider.SetError(control, message);
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
+        private static bool IsBlank(TextEdit textEdit)
+        {
+            // EditValue may be null, which Convert.ToString turns into an empty string.
+            return Convert.ToString(textEdit.EditValue).Trim().Length == 0;
+        }
+
+        private void RequiredTextChangedHandler(object sender, EventArgs e)
+        {
+            m_ErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void ActiveDateChangedHandler(object sender, EventArgs e)
+        {
+            // Either date can put the pair right, but the mark always sits on the To Date.
+            m_ErrorProvider.SetError(dtpActiveToDate, string.Empty);
+        }
+
         private static void AddRow(TableLayoutPanel layout, string caption, Control control)
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true });
